Four options of the project registration arguments are plain yes/no choices but can only be given as nullable numbers: the signatory-executor link, the two traceless-creation options, and the inclusion of deleted addressees. Callers have to remember that 1 means yes, and every reader must decide what an unset or unexpected number means.

Let callers set and read each of these as an ordinary true/false value. Only 1 should read as yes; unset or any other number reads as no. Choosing yes stores 1 and choosing no stores 0. The existing numeric options must keep working unchanged, including staying unset by default.

The class is a plain argument object for a registration call, and four of its members are switches in all but type. IsnCllink is documented as taking 1 or 0 with 0 as the default. Transparent and TransparentPare are documented as 0 for ordinary creation and 1 for a traceless event. TakeDeleted is 0 for leaving deleted addressees out and 1 for including them. All four are declared as long?, so the type allows every number and null, while the comments allow two values.

That gap costs something on both sides. Whoever fills the object has to open the comment to learn that 1 is the right number, and nothing at the call site shows that a switch is being thrown rather than an identifier being passed. IsnCllink is the worst case, because its name has the same shape as IsnLinkDoc, which really is a reference and which the builder tests with a greater-than-zero comparison. A reader can easily take one for the other.

On the reading side the trap is null. Take an object where Transparent is never assigned. The property holds null, and the natural-looking test Transparent != 0 gives true in C#, because a lifted inequality between null and a value is true. So an option nobody asked for looks switched on. The test Transparent == 1 gives false, which is the sensible answer. Both spellings compile, and the type gives no hint about which one to write.

I want the class to own that rule once. Each numeric option gets a boolean companion right after it: UseCllink, IsTransparent, IsTransparentPare and IncludeDeleted. The getter compares the number with 1 and the setter stores 1 or 0. There is no second backing field, so the number remains the only state and the two forms cannot drift apart. The two values become private constants, FlagOn and FlagOff, so the eight accessors do not repeat bare literals.

The obvious alternative is to retype the four properties as bool or bool?. That would be tidier in isolation, but it breaks any caller that assigns a number or passes the value on as a number, and this object is consumed by a builder and constructed in tests. Whether either touches these particular members still has to be checked, but keeping the numeric properties exactly as they are means it does not matter: their names, types and null default all stay.

For reading I choose equality with 1 over "anything but zero". The comments define only 0 and 1, so 2 or -1 has no documented meaning, and treating it as yes would invent one. Equality also deals with null without an extra branch, since null == 1 is false. With the companions in place, an object with Transparent left unset reads IsTransparent as false while Transparent itself is still null. An object with Transparent = 1 reads IsTransparent as true, and one with Transparent = 2 reads it as false and still holds 2, because reading never normalises the number.

Writing has one effect worth stating. Today the caller writes TakeDeleted = 1 to include deleted addressees, and TakeDeleted = true does not compile. Afterwards IncludeDeleted = true leaves TakeDeleted at 1, and IncludeDeleted = false leaves it at 0 rather than null. I think 0 is right there: an explicit no is a decision, and 0 is the documented number for it. Anyone who needs the unset state can still assign null to the numeric property. If an initializer sets both forms of one option, the later assignment wins, as with any two writes to the same state.

I make the companions settable properties rather than methods because this class is filled through object initializers, and a method could not be used there. The price is that anything walking the public properties by reflection, a serializer for example, would meet four more members. The class reads as an in-process argument object, so this is probably harmless, but it is worth checking whether any code serializes it.

One existing comment has to move along with this. The summary of Extparms remarks that WithoutMainExec, unlike the other flags here, is a non-nullable bool. With four more non-nullable booleans in the class, that sentence becomes false as written. I narrow it to stored flags and add that the boolean views also read as false while the number behind them is unset.

Tests should pin the mapping for each of the four pairs, since the likeliest slip is a companion wired to its neighbour, particularly between Transparent and TransparentPare. For each pair I would check that null, 0 and 2 read as false and 1 reads as true, that writing true gives 1 and writing false gives 0, and that setting one companion leaves the other three numbers null. A freshly created object should still have all four numeric options null, which guards the promise that existing callers get what they get today.

@@ -10,6 +10,16 @@
     /// </summary>
     public class BuildPrjRcArgs
     {
+        /// <summary>
+        /// Значение включённого числового признака.
+        /// </summary>
+        private const long FlagOn = 1;
+
+        /// <summary>
+        /// Значение выключенного числового признака.
+        /// </summary>
+        private const long FlagOff = 0;
+
         /// <summary>
         /// Кодовое слово группы документов, для которого выполняется создание.
         /// </summary>
@@ -35,6 +45,17 @@
         public long? IsnCllink { get; set; }
 
         /// <summary>
+        /// Логическое представление <see cref="IsnCllink"/>: true – формировать связь "Подписант-Исполнитель"; false – не формировать.
+        /// Читается как true только при значении 1; незаданное значение читается как false.
+        /// Запись сохраняет 1 или 0.
+        /// </summary>
+        public bool UseCllink
+        {
+            get => IsnCllink == FlagOn;
+            set => IsnCllink = value ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
         /// Групповая ссылка, задаётся основание или связанное исполнение
         /// </summary>
         public long? IsnLinkDoc { get; set; }
@@ -55,9 +76,31 @@
         public long? Transparent { get; set; }
 
         /// <summary>
+        /// Логическое представление <see cref="Transparent"/>: true – бесследное событие; false – обычное создание.
+        /// Читается как true только при значении 1; незаданное значение читается как false.
+        /// Запись сохраняет 1 или 0.
+        /// </summary>
+        public bool IsTransparent
+        {
+            get => Transparent == FlagOn;
+            set => Transparent = value ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
         /// Событие наступает "незаметно" для подписанта карточки регистрации(для тех же адресатов): 0 – обычное создание карточки перемещения; 1 – бесследное событие.
         /// </summary>
         public long? TransparentPare { get; set; }
+
+        /// <summary>
+        /// Логическое представление <see cref="TransparentPare"/>: true – бесследное событие; false – обычное создание.
+        /// Читается как true только при значении 1; незаданное значение читается как false.
+        /// Запись сохраняет 1 или 0.
+        /// </summary>
+        public bool IsTransparentPare
+        {
+            get => TransparentPare == FlagOn;
+            set => TransparentPare = value ? FlagOn : FlagOff;
+        }
 
         /// <summary>
         /// Код шаблона создания проекта.
@@ -68,6 +111,17 @@
         /// Признак необходимости включать в формирование карточек регистрации связи по удаленным адресатам(0 – не включать; 1 – включить).
         /// </summary>
         public long? TakeDeleted { get; set; }
+
+        /// <summary>
+        /// Логическое представление <see cref="TakeDeleted"/>: true – включать связи по удаленным адресатам; false – не включать.
+        /// Читается как true только при значении 1; незаданное значение читается как false.
+        /// Запись сохраняет 1 или 0.
+        /// </summary>
+        public bool IncludeDeleted
+        {
+            get => TakeDeleted == FlagOn;
+            set => TakeDeleted = value ? FlagOn : FlagOff;
+        }
 
         /// <summary>
         /// Основание нового документа(браузинг таблицы БД DOCUMENT)
@@ -87,8 +141,9 @@
         /// <summary>
         /// Free-form extra parameters, keyed by string with untyped object values, so each value
         /// must be cast when read. With no initializer, this is null unless set. Keys are matched
-        /// case-sensitively by the default comparer. WithoutMainExec, unlike the other flags here,
-        /// is a non-nullable bool, so leaving it unset means false.
+        /// case-sensitively by the default comparer. WithoutMainExec, unlike the other stored flags
+        /// here, is a non-nullable bool, so leaving it unset means false. The boolean views over the
+        /// numeric flags are non-nullable too and read as false while the number behind them is unset.
         /// </summary>
         public Dictionary<string, object> Extparms { get; set; }
     }
